The subtitle lookup runs on every frame while a movie plays, and it is about to be made cheaper for long subtitle files. The tests cannot catch a faster lookup that gets answers wrong. They only ever read one or two cues. They only move time forward, and they never seek inside the scene.

Before the per-frame path is touched, the tests should state what it must still answer:
- every cue of a file with hundreds of cues, at its inclusive bounds and in its gaps;
- times asked in any order;
- files with skipped cue numbers;
- the cue shown after the scrubber jumps backwards or forwards, on a short movie and on a long one.

Each frame of a playing movie probably ends with the controller, or the subtitle manager it owns, asking for the cue at the movie's current position. The existing tests show what that lookup must do. Bounds are inclusive: at 3723.5 s the cue that starts there is shown. When two cues overlap, the first one read wins. The cue number sets the list slot, so a skipped number leaves a null slot that the lookup has to step over. The comment in the skipped-number case says exactly that. All of this is checked on files of two cues.

Two cues is not a long enough file for a faster lookup to show its mistakes. A lookup that scans from the front is cheap on two cues and probably grows with the file. An hour of dialogue has hundreds of cues, and that scan runs ten or more times a second. The obvious ways to make it cheaper are to remember where the last answer was found, or to search the list by halves. Both carry risks the present tests never trigger. A remembered position gives wrong answers when time goes backwards, which a scrubber seek does. A search by halves stumbles on the null slots and must still let the first of two overlapping cues win. So I want the tests to demand these answers before anyone changes the lookup.

This is a test file, so the work is new cases. No existing case is loosened. The two-cue overlap check and the skipped-slot check stay exactly as they are, and the new cases sit beside them.

First I need long files without spelling out hundreds of cues by hand. A small helper takes a sequence of cue numbers and writes cue n from 2n s to 2n + 1 s with the text "Cue n". Every cue is then followed by a one-second gap, and the expected answer for any time is easy to work out. For the numbers 1 and 2 it gives "1\n00:00:02,000 --> 00:00:03,000\nCue 1\n\n2\n00:00:04,000 --> 00:00:05,000\nCue 2\n". That has the same shape as the SRT the other tests write by hand: blocks joined by a blank line and a final single newline. I join the blocks rather than ending each with a blank line, so the file does not end differently from the hand-written ones. The timestamps come from TimeSpan with an escaped custom format. Six hundred cues end at 1201 s, well under an hour, so the hours field never overflows into days. The helper needs System.Linq for Select and Range, and System.Collections.Generic for the parameter type, so both imports come with it.

The first new case reads 600 cues directly through readSubtitles. It checks that the list holds 600 slots, which follows from the number setting the slot. It checks that 0.5 s, before the first cue, and 1210 s, after the last, both give the empty string. Then it walks forward: 2n + 0.5 must give "Cue n" and 2n + 1.5 must give the empty string. For n = 325 that means 650.5 s gives "Cue 325" and 651.5 s gives nothing. A forward walk is what steady playback asks for, so it is only half the point.

The case then walks backward from 600 to 1. It asks at both inclusive bounds, 2n and 2n + 1, and checks that getCurrentSubtitleObj returns the very object in slot n − 1. Last it makes a few far jumps: 1200.5 s, then 2.5 s, then 600.5 s, then 1.5 s. A lookup that remembers its last position must give "Cue 600", "Cue 1", "Cue 300" and the empty string in that order. A lookup that only resumes from where it stopped would answer 2.5 s with nothing, or with a late cue. All the times are halves or whole numbers well inside float precision, so no rounding blurs a bound.

The second new case covers skipped numbers in a long file. It keeps every number from 1 to 600 that is not a multiple of three. The last number kept is 599, so by the slot rule the list holds 599 entries, and slots 2 and 596 (cues 3 and 597) are null. Walking downward, every time inside a missing cue must give the empty string and every other cue its own text. That is the case where a search by halves would land on a null slot; the existing test has only one such slot, between the two cues of its file.

Reading is only half of the hot path. The other half is the scene. The controller reads the media position each frame and puts the text into the container. The existing scene case steps forward in batches of ten frames and never seeks. I add a case on the 10-second movie the constructor sets up, with four cues from 2 to 9 s.

Forty-six frames put the position at 4.5 s. That follows from the header's rule of (n − 1) × 0.1 s, so the bottom text reads "Cue 2". Then the scrubber goes to 0.25, which is 2.5 s. ManuallySyncScrubber pauses, as the dragging test already shows, and PlayPause resumes. After two frames the position read is 2.5 s or 2.6 s, both inside cue 1, so the text must be "Cue 1". A seek to 0.35, about 3.5 s, must clear the text and leave the backdrop height at 0, as the existing case checks for gaps. A seek to 0.65, about 6.5 s, must show "Cue 3". Taking two frames after each seek keeps the header's caveat harmless: a position read one frame late still lands inside the same cue or gap.

The last new case runs the scene with the 600-cue file on a 1300-second movie, so every cue lies within its length. A scrubber value of 0.5 is 650 s, the first instant of cue 325. The text must read "Cue 325" even though the seek lands exactly on a bound. A value of 0.002 is about 2.6 s and must give "Cue 1". A value of 0.9235 is about 1200.55 s and must give "Cue 600". Together these jump from the middle to the start to the end, each after the lookup has already answered elsewhere in the list.

On the present code every new case should pass. They describe the behaviour the existing tests already imply, only with more cues and with time moving both ways, so a faster lookup must keep passing them. Media length has to be set before Play in the long-movie case. That matches how the exit test sets a one-second length, and the constructor sets 10 again for the next test, so nothing leaks.

I also extend the header comment. It now says that some cases use a generated file of evenly spaced cues and seek in both directions, so a reader knows why those cases exist and how to reckon their expected times. Nothing else in the file changes. The Play helper, the frame helper and every existing assertion stay as they are.

@@ -4,10 +4,15 @@
  * controls, the subtitle boxes and the media control. The engine's scene list, time, input, screen
  * and preferences are static and outlive each test, so the constructor resets the settings the
  * player reads and puts the previous player away. Because frame 1 only turns the loaded movie to
- * playing, the movie's position after n frames is (n - 1) × 0.1 s.
+ * playing, the movie's position after n frames is (n - 1) × 0.1 s. The subtitle lookup runs on every
+ * frame, so some cases read a generated file of hundreds of evenly spaced cues and ask for times in
+ * any order, or seek backwards and forwards in the scene, to pin what a faster lookup must still
+ * answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -62,6 +67,13 @@
     }
 
     private static Text TextOf(GameObject container) => container.GetComponentInChildren<Text>();
+
+    // Cue n runs from 2n to 2n + 1 s and reads "Cue n", so each cue is followed by a one-second
+    // gap; the blocks are joined the way the other tests write SRT by hand.
+    private static string Cues(IEnumerable<int> numbers) =>
+        string.Join("\n", numbers.Select(n => n + "\n" + Stamp(2 * n) + " --> " + Stamp(2 * n + 1) + "\nCue " + n + "\n"));
+
+    private static string Stamp(int seconds) => TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss\,fff");
 
     [Fact]
     public void PlayingHidesTheMenuKeepsTheDeviceAwakeAndTheFirstFrameShowsScreenAndControls()
@@ -106,6 +118,35 @@
         Assert.Equal(string.Empty, TextOf(other).text);
     }
 
+    [Fact]
+    public void OnALongMovieWithALongFileASeekShowsTheCueAtTheNewPosition()
+    {
+        // 600 cues reach 1201 s, so the movie is made 1300 s long; a scrubber value v seeks to
+        // 1300 × v seconds.
+        media.length = 1300;
+        Play(Cues(Enumerable.Range(1, 600)));
+        Frames(2);
+        Text text = TextOf(movie.subtitleBottomContainer);
+        // 0.5 is 650 s, the first instant of cue 325, since the bounds are inclusive.
+        movie.scrubber.value = 0.5f;
+        movie.ManuallySyncScrubber();
+        movie.PlayPause();
+        Frames(2);
+        Assert.Equal("Cue 325", text.text);
+        // Back to about 2.6 s, inside cue 1.
+        movie.scrubber.value = 0.002f;
+        movie.ManuallySyncScrubber();
+        movie.PlayPause();
+        Frames(2);
+        Assert.Equal("Cue 1", text.text);
+        // On to about 1200.55 s, inside the last cue.
+        movie.scrubber.value = 0.9235f;
+        movie.ManuallySyncScrubber();
+        movie.PlayPause();
+        Frames(2);
+        Assert.Equal("Cue 600", text.text);
+    }
+
     [Theory]
     [InlineData(0, "en")]
     [InlineData(1, "")]
@@ -142,6 +183,50 @@
         Assert.Same(subtitles.subtitleData[2], subtitles.getCurrentSubtitleObj(3.5f));
     }
 
+    [Fact]
+    public void LookupsInALongFileFindEveryCueWhateverOrderTheTimesComeIn()
+    {
+        SubtitlesManager subtitles = movie.GetComponent<SubtitlesManager>();
+        subtitles.readSubtitles(new TextAsset { text = Cues(Enumerable.Range(1, 600)) });
+        Assert.Equal(600, subtitles.subtitleData.Count);
+        Assert.Equal(string.Empty, subtitles.getCurrentSubtitle(0.5f));
+        Assert.Equal(string.Empty, subtitles.getCurrentSubtitle(1210f));
+        // Forward, as steady playback asks: mid-cue and mid-gap for every cue.
+        for (int n = 1; n <= 600; n++)
+        {
+            Assert.Equal("Cue " + n, subtitles.getCurrentSubtitle(2 * n + 0.5f));
+            Assert.Equal(string.Empty, subtitles.getCurrentSubtitle(2 * n + 1.5f));
+        }
+        // Backward, as a seek asks, at both inclusive bounds and by object.
+        for (int n = 600; n >= 1; n--)
+        {
+            Assert.Equal("Cue " + n, subtitles.getCurrentSubtitle(2 * n));
+            Assert.Equal("Cue " + n, subtitles.getCurrentSubtitle(2 * n + 1));
+            Assert.Same(subtitles.subtitleData[n - 1], subtitles.getCurrentSubtitleObj(2 * n + 0.5f));
+        }
+        // Far jumps in both directions.
+        Assert.Equal("Cue 600", subtitles.getCurrentSubtitle(1200.5f));
+        Assert.Equal("Cue 1", subtitles.getCurrentSubtitle(2.5f));
+        Assert.Equal("Cue 300", subtitles.getCurrentSubtitle(600.5f));
+        Assert.Equal(string.Empty, subtitles.getCurrentSubtitle(1.5f));
+    }
+
+    [Fact]
+    public void LookupsInALongFileWithSkippedNumbersStepOverEveryNullSlot()
+    {
+        SubtitlesManager subtitles = movie.GetComponent<SubtitlesManager>();
+        // Every third number is missing, so cues 3, 6, ... leave null slots; the last cue is 599.
+        subtitles.readSubtitles(new TextAsset { text = Cues(Enumerable.Range(1, 600).Where(n => n % 3 != 0)) });
+        Assert.Equal(599, subtitles.subtitleData.Count);
+        Assert.Null(subtitles.subtitleData[2]);
+        Assert.Null(subtitles.subtitleData[596]);
+        for (int n = 599; n >= 1; n--)
+        {
+            string expected = n % 3 == 0 ? string.Empty : "Cue " + n;
+            Assert.Equal(expected, subtitles.getCurrentSubtitle(2 * n + 0.5f));
+        }
+    }
+
     [Theory]
     [InlineData(0, 37)]
     [InlineData(1, 75)]
@@ -214,6 +299,33 @@
     }
 
     [Fact]
+    public void SeekingBackIntoAnEarlierCueOrAGapShowsWhatIsAtTheNewPosition()
+    {
+        // Cues 1 to 4 cover 2-3, 4-5, 6-7 and 8-9 s of the 10-second movie. Each seek is followed
+        // by two frames, so a position read a frame late still lands in the same cue or gap.
+        Play(Cues(Enumerable.Range(1, 4)));
+        Text text = TextOf(movie.subtitleBottomContainer);
+        Frames(46);
+        Assert.Equal("Cue 2", text.text);
+        movie.scrubber.value = 0.25f;
+        movie.ManuallySyncScrubber();
+        movie.PlayPause();
+        Frames(2);
+        Assert.Equal("Cue 1", text.text);
+        movie.scrubber.value = 0.35f;
+        movie.ManuallySyncScrubber();
+        movie.PlayPause();
+        Frames(2);
+        Assert.Equal(string.Empty, text.text);
+        Assert.Equal(0, movie.subtitleBottomContainer.GetComponentsInChildren<RectTransform>()[1].sizeDelta.y);
+        movie.scrubber.value = 0.65f;
+        movie.ManuallySyncScrubber();
+        movie.PlayPause();
+        Frames(2);
+        Assert.Equal("Cue 3", text.text);
+    }
+
+    [Fact]
     public void TheControlsFadeAfterTwoSecondsWithoutATouchAndComeBackOnATouch()
     {
         Play(string.Empty);
